The level job tests repeat the same low-level checks over and over. They take a Show dump into a local and then assert on it line after line, or write out scroll loops by hand. They also reach through transform.parent.name, GetComponent<Renderer>().material.color and GetComponent<Collider>().enabled at each use. This noise hides what each test checks and makes a new case tiresome to write.

Each recurring check should be stated once for the whole class, so the tests read as the steps and expectations they describe. Every existing check must still run at the same game moment, with the same values.

The tests in this class follow one rhythm. They type commands through Game.Do, then read the result back, most often from Game.Show. Where a test checks several things about one moment, it stores the dump in a local and calls Assert.Contains on it two or three times. J11 does this for the start sign (sign) and for the board three times (board). J12 does it for the score screen (score) and J16 for the tab and alarm (shown), while J14 keeps its paused dump (paused) in a local for a single Assert.Contains. Each local exists only to feed the Assert.Contains calls that follow it, apart from the last board in J11, which the ternary reads again.

The other repeats are smaller but just as mechanical. J16 and J17 write out for loops that type "scroll 1" or "scroll -1" six or ten times. The slot a wall sits in is read as Game.Find("Wall").transform.parent.name twice in J11 and as wall.transform.parent.name in J20. A colour is read as GetComponent<Renderer>().material.color for the grill trap and for a bridge indicator. J20 reads wall.GetComponent<Collider>().enabled four times in a row. It also fetches the Wall component twice to toggle it.

None of this is wrong, but the plumbing takes up about as much room as the expectations. Before any shared pieces existed, a new case meant copying the same patterns again. I want each pattern written once as a small private static helper at the top of the class. The tests would then state only the dump lines, slot names, colours and collider states they expect.

The main helper is ShowContains, which takes params strings. It calls Game.Show once, asserts that the dump contains each part in turn and returns the dump. Reading the dump once per call matters. The old code read Show exactly once per group and checked every string against that one text. The helper must do the same, so that all parts of a group are checked against the same moment and not against successive dumps. Returning the dump lets J11 keep its ternary on board.Contains("Character Winston: on Row 14"), which needs the last board dump after the three-second wait.

I considered a version that takes the expected parts and a separate predicate, or one that returns nothing. Returning the string is simpler and covers J11's one extra read without a second call to Show. A second call would change which moment the ternary looks at. Assert.Contains(string, string) still reports the whole dump when it fails, so a failing test shows no less than before.

The per-line comments in J11 and J16 explain what each expected line means, such as "the click trigger switched the trap off" or "a character heads for the enabled trap". These are worth keeping. I lay the ShowContains calls out one argument per line so each comment still sits beside the string it explains. In J12 the comment about "ScoreTime: 00:1" being only a prefix stays above the call. I reword its opening slightly so it still names the ScoreTime check now that three checks share one line.

Scroll(int steps) types "scroll 1" for a positive count and "scroll -1" for a negative one, as many times as the absolute value. I use System.Math.Abs fully qualified rather than adding using System. That import would make the bare Object in J13's Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. Scroll(0) types nothing, and no test asks for that. In J16 the old loop ran i from 0 while i < 6, typing "scroll 1" six times, and Scroll(6) types the same six commands. In J17, Scroll(10) and Scroll(-10) type ten "scroll 1" and then ten "scroll -1" commands, as the two loops did. The orthographic size is then asserted as 8 and 14 at two decimals, exactly as before. The comment on ten steps each way stays true.

ParentOf takes a GameObject rather than a name. J20 works on a wall it already holds, and taking the object keeps that call reading the very object the test moved, with no new lookup by name. J11 passes Game.Find("Wall") into it, the same lookup it made before. ColorOf also takes a GameObject. The grill trap comes straight from Game.Find. The bridge indicator is a Transform from marks.GetChild(1), so that call passes its gameObject, which is probably the same renderer's owner the old code reached through the Transform. ColliderOn wraps GetComponent<Collider>().enabled.

In J20 I also fetch the Wall component once into a local before the two ToggleUpDownState calls. It is the same component on the same object, so the two flips and the collider states asserted after each are unchanged. The order stays: false after SetWallSlot, true after MoveWall, then false and true after the two toggles.

A few reads stay as they are because they are single checks with nothing to fold. These are J11's "mode Focus" line, J13's checks, J15 and the DoesNotContain checks. Turning a lone Assert.Contains into ShowContains would only rename it. The DoesNotContain checks are the opposite assertion, and the helper does not cover them.

Take J11 after the click trigger and the gap fill. Today board holds one dump, which must contain "Row 10: .. .. .. .. __ Ck tr" and "Row 9: St Fl Fl St Dr Fl Fl". With the helper, one Show call yields one dump, checked for the same two strings in the same order. A dump missing the Row 9 line fails on that string either way. After "wait 3", board now comes back from ShowContains("Row 13: .. Bw .. .. .. .. br"). It is the same text the old Game.Show() returned at that point, so the ternary still picks "Winston" when the dump has him on Row 14 and "Dudley" otherwise.

The timing each test relies on is untouched. Every helper call sits exactly where its Show or loop stood, between the same Game.Do commands. No wait, click, drag or Until moves, and the game time before each assertion is what it was. The header comment on game time still holds. No assertion is dropped or loosened. Every string that was checked is still checked against a dump from the same moment, and every equality keeps its expected value and precision.

What should pin this down is the tests themselves. With the helpers in place, each of J11, J12, J14, J16, J17 and J20 should pass or fail on exactly the conditions it did before. A quick check is to break one expected string inside a grouped call, such as the "Badge1, Badge2, Badge3" part in J12. It should then fail on that string, and the "GoToNextLevel" part after it is never checked.

@@ -12,6 +12,30 @@
 
 /// <summary>One test a level-side job (JOBS.md J10-J17, J20) on the demonstration board.</summary>
 public class LevelJobTests {
+    /// <summary>
+    /// Takes one Show dump and asserts that it contains every given part, all against that same
+    /// dump. The dump is returned so a test can read more from the same moment.
+    /// </summary>
+    static string ShowContains(params string[] parts) {
+        string shown = Game.Show();
+        foreach (string part in parts) Assert.Contains(part, shown);
+        return shown;
+    }
+
+    /// <summary>Types "scroll 1" for each positive step and "scroll -1" for each negative one.</summary>
+    static void Scroll(int steps) {
+        for (int i = 0; i < System.Math.Abs(steps); i++) Game.Do(steps > 0 ? "scroll 1" : "scroll -1");
+    }
+
+    /// <summary>The name of the slot or other parent the object now sits in.</summary>
+    static string ParentOf(GameObject o) => o.transform.parent.name;
+
+    /// <summary>The colour of the object's renderer material.</summary>
+    static Color ColorOf(GameObject o) => o.GetComponent<Renderer>().material.color;
+
+    /// <summary>Whether the object's collider is enabled.</summary>
+    static bool ColliderOn(GameObject o) => o.GetComponent<Collider>().enabled;
+
     /// <summary>
     /// Here EnterLevel follows a bare Launch, so no Mechanic_ pref is set and 1-1 opens on its
     /// instruction pages rather than the start sign. Clicking Ready is what writes Mechanic_Floor
@@ -52,18 +76,16 @@
     [Fact]
     public void J11_PlayTheBoard_StartSignTimerWalkDragTriggersTeleporterBridgeWall() {
         Game.Level();
-        string sign = Game.Show();
-        Assert.Contains("StartSignStage: ROCKET YARD", sign);
-        Assert.Contains("StartSignLevel: Level 1-1", sign);
+        ShowContains("StartSignStage: ROCKET YARD", "StartSignLevel: Level 1-1");
         Game.Do("wait 3");
         Assert.Contains("mode Focus", Game.Show());                  // the camera's overview
         Assert.DoesNotContain("Exception", Game.Do("drag Wall \"Wall Slot Down\""));   // not before play, nobody has stepped
-        Assert.Equal("Wall Slot Up", Game.Find("Wall").transform.parent.name);
+        Assert.Equal("Wall Slot Up", ParentOf(Game.Find("Wall")));
         // Until runs 0.02 s frames for up to 20 s and fails if play never starts. The next drag
         // therefore lands just after play begins.
         Game.Until(() => GameManager.isGameActive);
         Game.Do("drag Wall \"Wall Slot Down\"");
-        Assert.Equal("Wall Slot Down", Game.Find("Wall").transform.parent.name);
+        Assert.Equal("Wall Slot Down", ParentOf(Game.Find("Wall")));
         Game.Do("wait 2");
         // Two seconds after play began the timer reads 00:02, so it counts from the start of play.
         Assert.Contains("GameTimer: 00:02", Game.Show());
@@ -72,22 +94,21 @@
         // These are Game's constants: a click on "Click Trigger", then a drag of "Drag Tile" into
         // the gap at Row 9 Column 5.
         Game.Do(Game.ClickTrigger, Game.FillGap);
-        string board = Game.Show();
-        Assert.Contains("Row 10: .. .. .. .. __ Ck tr", board);       // the click trigger switched the trap off
-        Assert.Contains("Row 9: St Fl Fl St Dr Fl Fl", board);        // the floor tile fills the gap
-        Assert.Equal(Color.red, Game.Find("Grill Trap").GetComponent<Renderer>().material.color);
+        ShowContains(
+            "Row 10: .. .. .. .. __ Ck tr",                          // the click trigger switched the trap off
+            "Row 9: St Fl Fl St Dr Fl Fl");                          // the floor tile fills the gap
+        Assert.Equal(Color.red, ColorOf(Game.Find("Grill Trap")));
         Game.Do("wait 7");
-        board = Game.Show();
-        Assert.Contains("Row 14: .. .. TP", board);                   // the step trigger switched the teleporters on
-        Assert.Contains("Row 13: .. Bl", board);                      // and lowered the wall
+        ShowContains(
+            "Row 14: .. .. TP",                                      // the step trigger switched the teleporters on
+            "Row 13: .. Bl");                                        // and lowered the wall
         Game.Do("wait 3");
-        board = Game.Show();
-        Assert.Contains("Row 13: .. Bw .. .. .. .. br", board);       // the toggle trigger: bridge down, wall up
+        string board = ShowContains("Row 13: .. Bw .. .. .. .. br"); // the toggle trigger: bridge down, wall up
         // Either character may be the one on Row 14. The ternary checks Winston's line when the
         // dump shows him there, and Dudley's otherwise.
         Assert.Contains("on Row 14 Column", Game.Where(board.Contains("Character Winston: on Row 14") ? "Winston" : "Dudley"));
         var marks = Game.Find("Bridge Indicators").transform;
-        Assert.Equal(Color.blue, marks.GetChild(1).GetComponent<Renderer>().material.color);   // both required triggers counted
+        Assert.Equal(Color.blue, ColorOf(marks.GetChild(1).gameObject));   // both required triggers counted
     }
 
     /// <summary>
@@ -101,12 +122,9 @@
         Assert.Equal("Screens: LevelCompleteScreen", Game.Screens());
         Assert.Equal(3, PlayerPrefs.GetInt("Badges_1-1"));
         Game.Do("wait 4");
-        string score = Game.Show();
-        // The check is a prefix only: "ScoreTime: 00:1" matches any finishing time from 00:10 to
-        // 00:19.
-        Assert.Contains("ScoreTime: 00:1", score);
-        Assert.Contains("Badge1, Badge2, Badge3", score);
-        Assert.Contains("GoToNextLevel", score);
+        // The ScoreTime check is a prefix only: "ScoreTime: 00:1" matches any finishing time from
+        // 00:10 to 00:19.
+        ShowContains("ScoreTime: 00:1", "Badge1, Badge2, Badge3", "GoToNextLevel");
         Game.Do("click GoToNextLevel", "wait 2");
         Assert.Contains("Scene: 1-2", Game.Show());
     }
@@ -151,8 +169,7 @@
     public void J14_PauseStopsTimeResumeReplayAndLeave() {
         Game.Play();
         Game.Do("click PauseGame");
-        string paused = Game.Show();
-        Assert.Contains("(time scale 0)", paused);
+        ShowContains("(time scale 0)");
         Assert.Equal("Screens: PauseScreen", Game.Screens());
         var winston = Game.Character("Winston").transform.position;
         string timer = Game.Text("GameTimer");
@@ -211,11 +228,11 @@
         Game.Play();
         Game.Do(Game.FillGap);
         Assert.DoesNotContain("Tab ", Game.Show());                  // both on screen
-        for (int i = 0; i < 6; i++) Game.Do("scroll 1");
+        Scroll(6);
         Game.Do("drag \"Row 9 Column 1\" \"Row 14 Column 7\"", "drag \"Row 9 Column 1\" \"Row 14 Column 7\"", "wait 1");   // the view moves up and right, away from them
-        string shown = Game.Show();
-        Assert.Contains("Tab Winston: shown at screen (64, 36)", shown);   // at the bottom left edge, towards Winston
-        Assert.Contains("ALARM", shown);                               // a character heads for the enabled trap
+        ShowContains(
+            "Tab Winston: shown at screen (64, 36)",                 // at the bottom left edge, towards Winston
+            "ALARM");                                                // a character heads for the enabled trap
         Game.Do("click FocusOnCharacterWinston", "wait 0.5");
         // After focusing on Winston he is on screen again, so his tab is gone.
         Assert.DoesNotContain("Tab Winston", Game.Show());
@@ -233,11 +250,11 @@
         Game.Do("drag \"Row 11 Column 1\" \"Row 11 Column 4\"");
         // NotEqual uses the exact Equals, so any movement of the rig at all passes.
         Assert.NotEqual(before, rig.position);
-        for (int i = 0; i < 10; i++) Game.Do("scroll 1");
+        Scroll(10);
         // xUnit rounds both values to 2 decimals here, so 8.004 passes and 8.006 fails. Ten steps
         // are expected to reach the limit exactly.
         Assert.Equal(8, Camera.main.orthographicSize, 2);
-        for (int i = 0; i < 10; i++) Game.Do("scroll -1");
+        Scroll(-10);
         Assert.Equal(14, Camera.main.orthographicSize, 2);
     }
 
@@ -288,14 +305,15 @@
         // The last argument set to false puts the wall in the Right slot with its collider
         // disabled. MoveWall with true enables it, and each ToggleUpDownState flips it.
         blank.SetWallSlot(wall, WallSlot.Right, WallType.Moveable, false);
-        Assert.Equal("Wall Slot Right", wall.transform.parent.name);
-        Assert.False(wall.GetComponent<Collider>().enabled);
+        Assert.Equal("Wall Slot Right", ParentOf(wall));
+        Assert.False(ColliderOn(wall));
         blank.MoveWall(WallSlot.Right, true);
-        Assert.True(wall.GetComponent<Collider>().enabled);
-        wall.GetComponent<Wall>().ToggleUpDownState();
-        Assert.False(wall.GetComponent<Collider>().enabled);
-        wall.GetComponent<Wall>().ToggleUpDownState();
-        Assert.True(wall.GetComponent<Collider>().enabled);
+        Assert.True(ColliderOn(wall));
+        var upDown = wall.GetComponent<Wall>();
+        upDown.ToggleUpDownState();
+        Assert.False(ColliderOn(wall));
+        upDown.ToggleUpDownState();
+        Assert.True(ColliderOn(wall));
         blank.RemoveWallSlot(WallSlot.Right);
         // The check uses == rather than Assert.Null because, in Unity, a destroyed object equals
         // null through its == operator while the C# reference itself is still set.
